The filter for hardware device details can only be filled one field at a time. Anyone who has a device in hand and wants to find others built like it has to copy every value across and deal with the fields that were never recorded, since an empty value is passed into the search like any other.

We want to search by the hardware of a known device, either as a whole or for one part such as its memory or hard discs. Unrecorded details should not restrict the search, and the caller should learn how many did. Existing searches must behave as before.

The class summary describes the filter exactly: write-only properties, each forwarding its value unchanged to AddSearchparameter under a fixed field name. That suits a caller who knows one value, as the inventory detail form does when it sets DeviceDataMobileID from the row it holds. It suits a caller poorly when the starting point is a whole device and the question is which other devices are built like it.

Such a caller has to know which fields make up the hardware, read each one from the row and assign each to the matching property. The unchanged forwarding is the awkward part. The SMBIOSVersion setter, for instance, calls AddSearchparameter with whatever arrives, so a database null taken from a row becomes a search parameter too. Every caller would need its own checks, and the rule for an unrecorded field would end up in forms instead of in the filter.

I want the filter to accept the row itself. A DataRow is the natural input, because the device details come from a dataset and the data adapter's Search already pairs a HWDeviceDataMobileDataset with this filter. The generated row types of such datasets derive from DataRow, so a form can probably pass the row it already has. This needs the System.Data namespace and nothing beyond the standard library.

Taking plain values as arguments instead, say three objects for the memory fields, is the obvious alternative. I decide against it because it leaves the reading to the caller, and the typed column properties of a generated row usually throw when the column is null. Reading by column name through IsNull and the indexer avoids that, and it puts the decision about missing values in one private helper that every new method goes through.

I also keep the setters as they are. Making them drop nulls would look tidier, but a caller may assign a null today and rely on whatever the base class makes of it. The summary promises that values pass unchanged, and that promise stays true for the properties. Only the new row-based methods leave anything out.

The methods follow the parts of a machine: processor, baseboard, memory, hard discs, CD, cards and BIOS, each placed beside the properties it belongs to. One further method calls all seven in that order. A user who only cares about matching memory gets a narrow search, and one who wants an equivalent machine gets the wide one, without either having to know the field names.

HWChassisMobileID and DeviceDataMobileID stay out of the combined search on purpose. They identify a record and say nothing about how a machine is built, so including them would most likely reduce the result to the device one started from. The known device can of course still turn up among its equals. I don't try to exclude it, because the filter as described only adds a value under a field name, and leaving one row out is easy for the caller.

RAMUsed and HardDiscUsed need a decision of their own. Going by their names they probably record occupancy, which can differ between two otherwise identical machines, but I can't settle that for every caller. So the memory and hard disc methods take a flag for these fields, and the combined method hands its own flag to both. With false, the memory search uses RAMSlots and RAM; with true, RAMUsed goes in between them.

Take a row whose BiosName is "BIOS A" and whose SMBIOSVersion is null. Assigning both columns to the properties today hands "BIOS A" to the search and then hands DBNull.Value to AddSearchparameter under SMBIOSVersion. With the new BIOS method, BiosName is added with "BIOS A", SMBIOSVersion is skipped, and the method returns 1.

Blank text deserves the same treatment as null. An inventory field holding an empty string or only spaces carries no information, and matching on it would bring together devices that share nothing but a gap in the data. Numbers are different: a CDCount of 0 is a real statement about the machine, so it is added and counted. Values that do get added keep the type and content they have in the row; trimming is used only for the test, so a stored " X1 " is searched as " X1 ".

The return value is there because a row may have nothing recorded at all. In that case nothing is added, and searching with an otherwise empty filter would probably return every device, which is the opposite of what the user asked for. A count of 0 lets the form say so instead of running the search. The combined method returns the sum of its parts, so the same check works there.

A row that lacks one of the columns altogether is a programming mistake, not a missing detail. IsNull with an unknown column name throws an ArgumentException, and I let it through: silently skipping would widen the search with no sign of why. Parameters added before the failure remain in the filter, so a filter that has thrown should be discarded. It still has to be checked that the rows used in the mobile forms carry all the hardware columns, and that those columns have the same names as the search fields.

The new methods repeat field names that the setters already spell out. Turning all of them into constants would touch every property for little gain here, and a misspelt name in a row-based method shows itself at the first call through that exception. The summary comment does have to change, since it speaks only of setters deciding the order in which parameters are added. Within one method the order is fixed, because C# evaluates the operands of a sum from left to right.

Tests should pin down the skipping rule with null, an empty string, spaces and zero, together with the returned counts. A fully recorded row gives 13 parameters from the combined method without the used fields and 15 with them, and neither identifier is among them. A row missing a column should throw. Setting DeviceDataMobileID alone should still add just that one parameter. Using a setter and a row-based method for the same field passes that field to AddSearchparameter twice, just as setting a property twice does; what the base class makes of that is worth checking, but it isn't something this work alters.

@@ -1,3 +1,4 @@
+using System.Data;
 using DRARIRA.VelsaNia.Common;
 
 namespace DRARIRA.VelsaNia.Business
@@ -5,7 +6,9 @@
     /// <summary>
     /// Search filter over hardware device details, built the same way as the other filters:
     /// write-only properties, each forwarding its value unchanged to AddSearchparameter under a
-    /// fixed field name. Parameters are added in the order the setters are called.
+    /// fixed field name. The SearchSame methods take the values from the row of a known device
+    /// instead, to find devices built like it; they leave out fields without a value.
+    /// Parameters are added in the order the setters and methods are called.
     /// </summary>
     public class HWDeviceDataMobileFilter : GenericFieldnameValueSuchfilter
     {
@@ -14,6 +17,31 @@
         }
 
         /// <summary>
+        /// Searches for devices with the same hardware as the given one. HWChassisMobileID and
+        /// DeviceDataMobileID are not taken over, because they identify a single record.
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <param name="bWithUsed">true to compare RAMUsed and HardDiscUsed as well</param>
+        /// <returns>
+        /// Number of searchparameters added; 0 if the row has no hardware details, in which case
+        /// the filter is not restricted by this call
+        /// </returns>
+        public int SearchSameHardware(DataRow drDevice, bool bWithUsed)
+        {
+            int iAdded = 0;
+
+            iAdded += SearchSameCPU(drDevice);
+            iAdded += SearchSameBaseboard(drDevice);
+            iAdded += SearchSameRAM(drDevice, bWithUsed);
+            iAdded += SearchSameHardDisc(drDevice, bWithUsed);
+            iAdded += SearchSameCD(drDevice);
+            iAdded += SearchSameCards(drDevice);
+            iAdded += SearchSameBios(drDevice);
+
+            return iAdded;
+        }
+
+        /// <summary>
         /// Searches only for the HWChassisMobileID-Field
         /// </summary>
         public object HWChassisMobileID
@@ -66,6 +94,17 @@
         }
 
         /// <summary>
+        /// Searches for devices with the same CPUCount and CPUName as the given one
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <returns>Number of searchparameters added</returns>
+        public int SearchSameCPU(DataRow drDevice)
+        {
+            return AddSearchparameterFromRow(drDevice, "CPUCount")
+                + AddSearchparameterFromRow(drDevice, "CPUName");
+        }
+
+        /// <summary>
         /// Searches only for the BaseboardProduct-Field
         /// </summary>
         public object BaseboardProduct
@@ -75,6 +114,16 @@
                 base.AddSearchparameter("BaseboardProduct", value);
 
             }
+        }
+
+        /// <summary>
+        /// Searches for devices with the same BaseboardProduct as the given one
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <returns>Number of searchparameters added</returns>
+        public int SearchSameBaseboard(DataRow drDevice)
+        {
+            return AddSearchparameterFromRow(drDevice, "BaseboardProduct");
         }
 
         /// <summary>
@@ -116,6 +165,24 @@
         }
 
         /// <summary>
+        /// Searches for devices with the same RAMSlots and RAM as the given one
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <param name="bWithUsed">true to compare RAMUsed as well</param>
+        /// <returns>Number of searchparameters added</returns>
+        public int SearchSameRAM(DataRow drDevice, bool bWithUsed)
+        {
+            int iAdded = AddSearchparameterFromRow(drDevice, "RAMSlots");
+            if (bWithUsed)
+            {
+                iAdded += AddSearchparameterFromRow(drDevice, "RAMUsed");
+            }
+            iAdded += AddSearchparameterFromRow(drDevice, "RAM");
+
+            return iAdded;
+        }
+
+        /// <summary>
         /// Searches only for the HardDiscCount-Field
         /// </summary>
         public object HardDiscCount
@@ -152,6 +219,24 @@
         }
 
         /// <summary>
+        /// Searches for devices with the same HardDiscCount and HardDiscCapacity as the given one
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <param name="bWithUsed">true to compare HardDiscUsed as well</param>
+        /// <returns>Number of searchparameters added</returns>
+        public int SearchSameHardDisc(DataRow drDevice, bool bWithUsed)
+        {
+            int iAdded = AddSearchparameterFromRow(drDevice, "HardDiscCount");
+            iAdded += AddSearchparameterFromRow(drDevice, "HardDiscCapacity");
+            if (bWithUsed)
+            {
+                iAdded += AddSearchparameterFromRow(drDevice, "HardDiscUsed");
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
         /// Searches only for the CDCount-Field
         /// </summary>
         public object CDCount
@@ -164,6 +249,16 @@
         }
 
         /// <summary>
+        /// Searches for devices with the same CDCount as the given one
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <returns>Number of searchparameters added</returns>
+        public int SearchSameCD(DataRow drDevice)
+        {
+            return AddSearchparameterFromRow(drDevice, "CDCount");
+        }
+
+        /// <summary>
         /// Searches only for the NetworkcardModel-Field
         /// </summary>
         public object NetworkcardModel
@@ -200,6 +295,18 @@
         }
 
         /// <summary>
+        /// Searches for devices with the same network, graphic and soundcard models as the given one
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <returns>Number of searchparameters added</returns>
+        public int SearchSameCards(DataRow drDevice)
+        {
+            return AddSearchparameterFromRow(drDevice, "NetworkcardModel")
+                + AddSearchparameterFromRow(drDevice, "GraphiccardModel")
+                + AddSearchparameterFromRow(drDevice, "SoundcardModel");
+        }
+
+        /// <summary>
         /// Searches only for the BiosName-Field
         /// </summary>
         public object BiosName
@@ -221,6 +328,42 @@
                 base.AddSearchparameter("SMBIOSVersion", value);
 
             }
+        }
+
+        /// <summary>
+        /// Searches for devices with the same BiosName and SMBIOSVersion as the given one
+        /// </summary>
+        /// <param name="drDevice">Row with the hardware details of the known device</param>
+        /// <returns>Number of searchparameters added</returns>
+        public int SearchSameBios(DataRow drDevice)
+        {
+            return AddSearchparameterFromRow(drDevice, "BiosName")
+                + AddSearchparameterFromRow(drDevice, "SMBIOSVersion");
+        }
+
+        /// <summary>
+        /// Adds the value of one column as searchparameter, unless nothing is recorded there.
+        /// A row without the column is an error and throws an ArgumentException.
+        /// </summary>
+        /// <returns>1 if the searchparameter was added, otherwise 0</returns>
+        private int AddSearchparameterFromRow(DataRow drDevice, string sFieldname)
+        {
+            if (drDevice.IsNull(sFieldname))
+            {
+                return 0;
+            }
+
+            object oValue = drDevice[sFieldname];
+
+            // Blank text says as little about the device as null does. A number 0 is a real value.
+            string sValue = oValue as string;
+            if (sValue != null && sValue.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            base.AddSearchparameter(sFieldname, oValue);
+            return 1;
         }
 
     }
